When a load finishes synchronously inside the loader's start, the callback has already run and the loader has already been handed back to LoaderCache. Load still returns that loader, so the caller keeps a reference to a pooled object it no longer owns. Load should treat this case like an already loaded resource and return no loader, as its header promises.

LoadResource takes a loader from LoaderCache.Get and, if it is not already loading, subscribes OnLoaderCompleted and calls loader.Start(). It then returns the loader unconditionally. OnLoaderCompleted unsubscribes itself and calls LoaderCache.Release. The loader probably finishes inside Start itself for a synchronous loadType. In that case its completeEvent fires before Start returns, OnLoaderCompleted releases the loader, and LoadResource still hands the released instance back through Load. The caller keeps it: the Lua resource proxy stores whatever Load returns. Once released, the loader may be given to another resource by LoaderCache. Anything the caller later does with that reference then affects a load it has nothing to do with.

The file already has a convention for "the callback has run before Load returned": the already-loaded branch calls completeCallback directly and returns null, and its comment tells callers to accept a null loader. The cleanest fix reuses that convention instead of inventing a new one. After Start, LoadResource checks resource.isDone. If it is true, the loader has finished, and since OnLoaderCompleted is subscribed to its completeEvent it has probably already been released too, so LoadResource returns null. I prefer checking the resource over asking the loader (for example loader.isLoading). A released loader's own state is exactly what can no longer be trusted. The resource is what the caller actually asked about, and isDone is the same flag Load already relies on.

The check sits only inside the branch that started a new loader. When the loader was already running and is being joined, Start is not called and nothing can have completed in between, so that path keeps returning the shared loader. An asynchronous start also returns with resource.isDone still false, so it keeps returning the loader as today. A synchronous failure is covered too. isDone is true with an error set, the callback has already been told, and the loader has been released, so null is correct. The next Load on that url goes through ResetWhenError as before. The header comment is extended to say that Load returns null whenever the callback has already run, not only for resources loaded earlier.

Take a synchronous load of a fresh url "a". Today the callback fires inside Start, the loader goes back to LoaderCache, and Load returns that same loader object. With the change, Load returns null after the callback has fired. For an asynchronous load of "b", Start returns with isDone false and Load returns the running loader, the same as now. A second asynchronous Load of "b" before completion joins the running loader and returns it, also unchanged.

A test should drive a synchronous load of an uncached url and assert that the callback ran exactly once and that Load returned null. It should also assert that an asynchronous load still returns a non-null loader, that a second caller joining it gets the same instance, and that a synchronous failure also returns null and can be retried by a later Load.

@@ -2,7 +2,9 @@
  * Loads resources by url through the shared cache. A resource that already loaded is reported at
  * once. Otherwise the callback is subscribed to the resource, and a loader shared per resource is
  * started or joined. Cancel removes one callback and stops the loader only when no callbacks
- * remain. A loader is handed back to LoaderCache when it completes or is cancelled.
+ * remain. A loader is handed back to LoaderCache when it completes or is cancelled, and Load
+ * returns null whenever the callback has already run before it returns, whether the resource was
+ * loaded earlier or finished synchronously inside the loader's Start.
  */
 using System;
 
@@ -61,6 +63,14 @@
             {
                 loader.completeEvent += this.OnLoaderCompleted; // 添加completeEvent等待加载完成通知
                 loader.Start(); // 开始加载
+                // A synchronous load can finish inside Start. The callbacks have then already run and
+                // OnLoaderCompleted has already handed the loader back to LoaderCache, where it may be
+                // given to another resource. Returning it would let the caller hold (and later use) a
+                // loader it no longer owns, so report it the same way as an already loaded resource.
+                if (resource.isDone)
+                {
+                    return null; // 同步加载已完成, 读取器已释放
+                }
             }
             return loader;
         }
